The points-refund coverage only looks at orders that were actually paid with points. Nothing checks that rejecting an order which spent no points leaves the account balance alone. Nothing checks that moving a points order to Paid gives no points back. Nothing checks that an account without a points balance can still have a point-free order rejected. A refund that fired too broadly, or a failure that blocked every rejection for such accounts, would go unnoticed. The suite should pin down that refunds happen only when an order carrying points is rejected.

The existing refund test seeds a catalog entry priced at 100 points and gives account 42 a balance of 400. It places an Active order with `points: 100` and rejects it, then checks that the balance becomes 500 exactly once. It then shows that for account 43, which has no `account_points` row, the rejection fails with codes "2" and "101" and the order stays Active. Every order in that test carries points, so the test says nothing about when a refund must not happen.

This leaves three conditions unguarded. The first is an order whose catalog entry has a points price but which itself spent no points. If the refund logic read the price from the catalog instead of from the order, rejecting it would wrongly add 100. The second is a status change to something other than Rejected on a points order. A refund tied to "any status change" instead of "rejection" would also add points there. The third is the account-43 situation with a point-free order. If the interactor tried the refund unconditionally, it would fail for this account and block a rejection that needs no refund at all.

I cover the first two in a new test next to the existing refund test, and I keep the same seeding so the numbers compare directly. The catalog is entry 501, type 2, "Coffee", priced at 100 points, and account 42 starts at 400. One order uses `points: 0` and one uses `points: 100`. I pass `points: 0` explicitly rather than leaving it out, so the test reads as "spent nothing" whatever the helper's default turns out to be. Rejecting the first order must succeed, leave the balance at 400 and store the Rejected status. Moving the second to Paid must also succeed and leave the balance at 400. I check the stored status of that order against 3, the same value the status-update test already documents for Paid.

The third case belongs in the existing refund test, right after the account-43 failure. That is where the contrast is sharpest: the same account with no balance row, the same catalog entry, but `points: 0`. Today the test ends by showing the Active status survives a failed refund. After that I add that a point-free order for account 43 is rejected successfully and stored as Rejected. Putting it in a separate test would need the whole setup repeated. It would also lose the side-by-side reading with the failure just above it.

Several of these calls build the same rejection request. I add a small static helper beside `Balance` that returns an `UpdateStateOrderInDto` with the given id and `OrderStatusDto.Rejected`. I use it only in the new code and leave the existing calls as they are, so no current check changes shape. Building the request inline each time would work too. The helper keeps the new assertions on one readable line and matches how the file already wraps repeated SQL reads in `StoredStatus` and `Balance`.

Example values under the present lines: there is no assertion at all about a zero-point rejection, so a refund that added 100 and left account 42 at 500 would still pass. Under the new lines, that same behaviour makes `Assert.Equal(400, Balance(42))` fail with 500 against 400. The account-43 case works the same way. An interactor that attempts the refund for every rejection currently passes every check. With the new assertion, `Success` for the point-free order would come back false and the test would fail.

The header comment lists "points refunds on rejection" among the covered behaviours. I extend that sentence to say refunds apply only to orders paid with points, which keeps the summary true for the new test. I rewrap the following lines to the same width.

No existing assertion is loosened or dropped. The first refund test keeps its exact checks and its order. The new assertions only add expectations after the existing final one. Each test gets its own database through the `DbTest` base, probably, as the other tests already rely on fresh ids. So inserting account 42's 400-point row again in the new test should not clash with the existing one.

@@ -3,9 +3,9 @@
  * seeded through DbTest helpers, and stored columns are read back with SQL to check what each call
  * persisted. The tests cover lookup by id, filtering by status, listing an account's orders,
  * requests through a file-based menu provider, attendant alarms, status updates and points refunds
- * on rejection. Where a dependency must fail, the interactor is built with ActivatorUtilities, so
- * a Throwing proxy or an alarm recorder replaces one registered service while the rest still comes
- * from Provider.
+ * on rejection, which apply only to orders paid with points. Where a dependency must fail, the
+ * interactor is built with ActivatorUtilities, so a Throwing proxy or an alarm recorder replaces
+ * one registered service while the rest still comes from Provider.
  */
 using System;
 using System.IO;
@@ -42,6 +42,11 @@
         /// </summary>
         private static decimal Balance(long account) => Scalar<decimal>("SELECT ap_balance FROM account_points WHERE ap_account_id = @account", new { account });
 
+        /// <summary>
+        /// Builds the request that rejects one order, the status change that may trigger a refund.
+        /// </summary>
+        private static UpdateStateOrderInDto Rejection(long id) => new UpdateStateOrderInDto { Id = id, Status = OrderStatusDto.Rejected };
+
         [Fact]
         public void GetOrder()
         {
@@ -214,6 +219,28 @@
         }
 
         [Fact]
+        public void RejectingAnOrderWithoutPoints_LeavesTheBalanceAlone()
+        {
+            var coffee = Catalog(501, 2, "Coffee", pricePoints: 100);
+            Execute("INSERT INTO account_points VALUES (42, 400)");
+            var unpaid = Order(42, (int)OrderStatus.Active, points: 0, catalogId: coffee);
+            var paid = Order(42, (int)OrderStatus.Active, points: 100, catalogId: coffee);
+            var controller = Get<IOrderController>();
+
+            // The catalog entry has a points price, but the order itself spent none, so rejecting
+            // it returns nothing and the balance stays at 400.
+            Assert.True(controller.UpdateStateOrder(Rejection(unpaid)).Success);
+            Assert.Equal(400, Balance(42));
+            Assert.Equal((int)OrderStatus.Rejected, StoredStatus(unpaid));
+
+            // Moving an order paid with points to Paid is not a rejection, so no points come back.
+            Assert.True(controller.UpdateStateOrder(new UpdateStateOrderInDto { Id = paid, Status = OrderStatusDto.Paid }).Success);
+            Assert.Equal(400, Balance(42));
+            // Paid is stored as 3.
+            Assert.Equal(3, StoredStatus(paid));
+        }
+
+        [Fact]
         public void RejectingAnOrderPaidWithPoints_RefundsOnceAndStopsWhenTheRefundFails()
         {
             var coffee = Catalog(501, 2, "Coffee", pricePoints: 100);
@@ -240,6 +267,12 @@
             // status change is not applied when the refund fails.
             Assert.Equal(new[] { "2", "101" }, failed.Messages.Where(m => m.IsError).Select(m => m.Code));
             Assert.Equal((int)OrderStatus.Active, StoredStatus(noBalance));
+
+            // An order of the same account that carries no points needs no refund, so rejecting it
+            // succeeds even without an account_points row.
+            var free = Order(43, (int)OrderStatus.Active, points: 0, catalogId: coffee);
+            Assert.True(controller.UpdateStateOrder(Rejection(free)).Success);
+            Assert.Equal((int)OrderStatus.Rejected, StoredStatus(free));
         }
     }
 }
